The image view always marks its picture as valid: a green outline, a green corner square and a check icon, whatever the screen knows about the picture. The constructor already loads a separate icon for the invalid case, but nothing ever draws it, so a rejected picture looks exactly like an accepted one.

Let the code that owns the view say whether the picture is valid, and switch back and forth at any time. An invalid picture should get a red outline and square with the invalid icon. Views that say nothing must keep looking as they do today.

The view exists to put a verdict on a picture, yet it can only give one verdict. In `OnDraw` the local `paint` is always `_validPaint`, and the icon at the end is always `_iconCheck`. No condition sits around either choice, so every picture ends up with the green outline, the green square and the check mark.

The other half is already begun. The constructor loads `Resource.Drawable.shape_check_invalid` into `_iconX` right after loading the valid icon, so every instance pays for a drawable that the drawing code passes over. What is missing is a second paint, a value that says which pair applies, and a way for the owning screen to set that value. I want to finish that design, not start another one next to it.

I expose the state as a boolean property, `ValidCheck`, backed by `_validCheck`. A property suits this view because the verdict can change during its lifetime: a picture is probably shown first and judged later, or replaced after being rejected. A constructor argument would fix the answer too early, and it would not help views inflated from a layout. A custom layout attribute would need a resource declaration outside this class, and it would still need a property behind it for changes at run time.

The default matters most for compatibility. A C# boolean field starts as false, so if I only read `_validCheck` in `OnDraw`, every existing screen would turn red without anyone asking for it. The constructor therefore sets it to true. A view whose owner never touches the property then picks `_validPaint` and `_iconCheck`, which is what it draws at present. I write the field directly there and do not go through the setter, since there is nothing on screen to redraw yet.

The setter has to ask for a redraw, otherwise the new state would only show when something else happened to invalidate the view. It calls `Invalidate` only when the value really changes, so a list or a validation routine that assigns the same verdict repeatedly causes no extra drawing passes. A layout request is not needed: neither state alters the size or the padding. `Invalidate` belongs on the UI thread, and a validation result may well arrive from a background task, so the property's comment says so.

For the colours, green keeps coming from `Resource.Color.GreenValid`. For red I would prefer a matching resource, but I do not know that one exists, and naming a missing resource would break the build. I use a literal, `new Color(211, 47, 47)`, which is a dark enough red to frame a photo and carry an icon. If the app has a red in its palette, moving to it later touches a single line.

Both paints must share the anti-alias flag and the 5 px stroke width, because the outline should not change thickness when the verdict flips. Copying the three setup lines would let the two drift apart, so a small private helper, `CreateMarkPaint`, takes the colour and applies the rest. Recolouring a single paint inside `OnDraw` would also work, but two prepared paints keep the choice there to one expression and fit the constructor's stated aim of building things once. The style still flips between stroke and fill during drawing, and since it is set before each shape, it does not matter which of the two paints was used in the previous pass.

Take a view with a drawing rect of 200x100 at the origin. At present it draws a green border and square and puts `_iconCheck` in (170, 70, 190, 90), and a rejected picture gets the same result because there is no way to say otherwise. With the property left alone, the new lines give the same green marks and the same icon in the same place. With `ValidCheck` set to false, the border and square use the red paint and `_iconX` goes into (170, 70, 190, 90). Setting it back to true restores the green version on the next pass.

The geometry stays shared on purpose. I choose the drawable first and then call `SetBounds` and `Draw` on that choice, so the two icons cannot end up in different positions. The invalid icon gets its bounds in the same pass that draws it, so it needs no setup when the state first changes. The comments that speak only of green or of one paint need correcting too.

A test should pin down three things: a fresh view reports `ValidCheck` as true and draws green; setting false and drawing to a bitmap-backed canvas gives a red pixel inside the corner square but clear of the icon, for example at (162, 62) in the 200x100 case; and returning to true gives green at that pixel again. How well the invalid icon reads against this red still has to be checked on a device, since that depends on the drawable itself.

@@ -1,8 +1,10 @@
 /*
- * Shows a bitmap with rounded corners inside a green rounded outline, with a filled green square
- * and a check icon drawn in its bottom-right corner. The constructor loads the drawables and
- * paints once and sets a 3 px padding. SetImageBitmap rounds any bitmap that is assigned. OnDraw
- * paints the outline, the square and the icon over the image on every pass.
+ * Shows a bitmap with rounded corners inside a rounded outline, with a filled square and an icon
+ * drawn in its bottom-right corner. The marks are green with a check icon while ValidCheck is
+ * true, which is the default, and red with the invalid icon while it is false. The constructor
+ * loads the drawables and paints once and sets a 3 px padding. SetImageBitmap rounds any bitmap
+ * that is assigned. OnDraw paints the outline, the square and the icon over the image on every
+ * pass.
  */
 using Android.Content;
 using Android.Graphics;
@@ -33,7 +35,7 @@
         public CheckImageView(Context context, IAttributeSet attrs) : this(context, attrs, 0) { }
 
         /// <summary>
-        /// CropToPadding with the 3 px padding keeps the image inside the stroked border. The paint
+        /// CropToPadding with the 3 px padding keeps the image inside the stroked border. The paints
         /// and rects are built here so OnDraw reuses them instead of allocating on each frame.
         /// </summary>
         public CheckImageView(Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle)
@@ -44,13 +46,36 @@
             _iconCheck = ContextCompat.GetDrawable(context, Resource.Drawable.shape_check_valid);
             _iconX = ContextCompat.GetDrawable(context, Resource.Drawable.shape_check_invalid);
 
-            _validPaint = new Paint(PaintFlags.AntiAlias);
-            _validPaint.Color = new Color(ContextCompat.GetColor(context, Resource.Color.GreenValid));
-            _validPaint.StrokeWidth = 5.0f;
+            _validPaint = CreateMarkPaint(new Color(ContextCompat.GetColor(context, Resource.Color.GreenValid)));
+            _invalidPaint = CreateMarkPaint(new Color(211, 47, 47));
+
+            // A view whose owner never sets ValidCheck shows the green marks.
+            _validCheck = true;
+
             _drawRect = new Rect();
             _drawRectF = new RectF();
 
             _rectPadding = 3.0f;
+        }
+
+        /// <summary>
+        /// Whether the image is marked as valid (green, check icon) or invalid (red, invalid icon).
+        /// It is true until set otherwise and can be switched at any time. A change redraws the
+        /// view, so set it on the UI thread.
+        /// </summary>
+        public bool ValidCheck
+        {
+            get { return _validCheck; }
+            set
+            {
+                if (_validCheck == value)
+                {
+                    return;
+                }
+
+                _validCheck = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -67,12 +92,13 @@
         /// <summary>
         /// Example for a 200x100 drawing rect at the origin: the border is stroked on (3,3,197,97),
         /// the filled square covers (157,57,197,97), and the icon is placed in (170,70,190,90).
+        /// ValidCheck only selects the paint and the icon; the positions are the same either way.
         /// </summary>
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
 
-            Paint paint = _validPaint;
+            Paint paint = _validCheck ? _validPaint : _invalidPaint;
 
             GetDrawingRect(_drawRect);
             _drawRectF.Set(_drawRect);
@@ -93,8 +119,21 @@
 
             // The icon bounds come from the un-inset _drawRect, which gives a 20 px square 10 px
             // in from the edges and centred in the 40 px square.
-            _iconCheck.SetBounds(_drawRect.Right - 30, _drawRect.Bottom - 30, _drawRect.Right - 10, _drawRect.Bottom - 10);
-            _iconCheck.Draw(canvas);
+            Android.Graphics.Drawables.Drawable icon = _validCheck ? _iconCheck : _iconX;
+            icon.SetBounds(_drawRect.Right - 30, _drawRect.Bottom - 30, _drawRect.Right - 10, _drawRect.Bottom - 10);
+            icon.Draw(canvas);
+        }
+
+        /// <summary>
+        /// Builds the paint for one state. Both states share the stroke width, so the outline keeps
+        /// its thickness when ValidCheck changes.
+        /// </summary>
+        private static Paint CreateMarkPaint(Color color)
+        {
+            Paint paint = new Paint(PaintFlags.AntiAlias);
+            paint.Color = color;
+            paint.StrokeWidth = 5.0f;
+            return paint;
         }
     }
 }
